Combo banners are meant to feel varied, but when the stack runs out and reshuffles, the first banner of the new round can be the same one that just closed the previous round, so it shows twice in a row. Prevent that by default, and let designers turn the guard off.

The manager shuffles the five banner keys by ordering them on a fresh Guid, then pushes them in that order. The last shuffled key therefore pops first. The stack is refilled only when it is empty, which guarantees no repeat inside a round of five. Nothing links one round to the next, though. The key that closes a round is the first one pushed, at the bottom of the stack, and the next shuffle is free to put that same key on top. About one round boundary in five then plays the same banner and combo clip back to back.

I could record the popped key in ShowComboMessage and reshuffle until the top differs. That touches the switch path and makes the retry loop unbounded in principle. I keep the fix inside PopulateStack instead. Refill happens only when the stack is empty, so the key that ended the previous round is exactly the bottom key of the previous shuffle, shuffledKeys[0]. I store it in _lastKeyOfRound after pushing. On the next shuffle, if the element about to be pushed last equals it, I swap that element with index 0. The repeated key then becomes the last banner of the new round rather than the first. The shuffle needs ToList() so it can be indexed and swapped, and the single materialised order is also what gets pushed. A serialized _avoidRepeatAcrossRounds flag, defaulting to true, lets the old fully independent rounds be restored from the inspector.

_lastKeyOfRound starts at 0, which matches no key, so the first shuffle is never altered. The lastIndex > 0 check keeps the swap safe if the key list ever shrinks to one, where a repeat cannot be avoided anyway. Callers still just call ShowComboMessage(_comboCount), and its signature and switch are unchanged.

For example, a round pushed as 4,2,6,3,5 pops 5,3,6,2,4 and leaves _lastKeyOfRound at 4. Say the next shuffle is 2,5,3,6,4. Today that pops 4 immediately, a repeat. With the flag on, it becomes 4,5,3,6,2, which pops 2 first and ends the round on 4. A test should call ShowComboMessage(2) across many round boundaries and assert that two consecutive popped keys are never equal.

@@ -29,6 +29,17 @@
         /// only when empty, so no key repeats within a round of five.
         /// </summary>
         private readonly Stack<int> _animatorsOrder = new Stack<int>(5);
+        /// <summary>
+        /// Key at the bottom of the stack, which is the last banner of the current round. Zero until
+        /// the first shuffle, which matches no key.
+        /// </summary>
+        private int _lastKeyOfRound;
+
+        /// <summary>
+        /// When set, a new shuffle never starts with the banner that ended the previous round.
+        /// </summary>
+        [SerializeField]
+        private bool _avoidRepeatAcrossRounds = true;
 
         #region Properties
 
@@ -83,16 +94,26 @@
 
         /// <summary>
         /// Ordering by a fresh Guid per element yields a random permutation of the five keys, which
-        /// is pushed so the last shuffled key pops first.
+        /// is pushed so the last shuffled key pops first. With _avoidRepeatAcrossRounds set, that
+        /// first key is swapped away from the key that ended the previous round.
         /// </summary>
         private void PopulateStack()
         {
-            var shuffledKeys = _bannerKeys.OrderBy(x => Guid.NewGuid());
+            var shuffledKeys = _bannerKeys.OrderBy(x => Guid.NewGuid()).ToList();
+
+            var lastIndex = shuffledKeys.Count - 1;
+            if (_avoidRepeatAcrossRounds && lastIndex > 0 && shuffledKeys[lastIndex] == _lastKeyOfRound)
+            {
+                shuffledKeys[lastIndex] = shuffledKeys[0];
+                shuffledKeys[0] = _lastKeyOfRound;
+            }
 
             foreach (var key in shuffledKeys)
             {
                 _animatorsOrder.Push(key);
             }
+
+            _lastKeyOfRound = shuffledKeys[0];
         }
 
         #endregion
